Cash streams that pay at different frequencies can't be worked with together. Adding an annual stream to a monthly one stops with a "PerYear" mismatch error, and the only conversion on offer turns a stream into yearly amounts, with no way back to monthly or weekly.

Adding should work across frequencies, with the result staying in the receiving stream's own frequency. It should be possible to bring a stream to any frequency that loading accepts, without changing what each age pays in a year, and to read the yearly amount at an age directly. Annualizing, same-frequency adding and the saved XML must behave as they do now.

The gap is easiest to see in Accumulate. It compares the two PerYear values, and if they differ it throws an exception with the text "PerYear" mismatch. Only when they are equal does it add slot to slot. The check is right as far as it goes, because a monthly 100 and an annual 1200 are different kinds of number and a raw addition gives nonsense. But the class holds everything it needs to resolve the mismatch and still leaves that to the caller.

Annualize is the one conversion available. It multiplies every slot by PerYear and sets PerYear to 1. A caller who wants to combine two unlike streams can therefore annualize both and then add them, but that alters both streams and leaves the total in yearly terms. Nothing near it goes the other way, so a total that ought to stay monthly needs a division written by hand over the public Data array.

The same arithmetic already shows up outside the class. Core multiplies a slot of stream_out by that stream's PerYear, and does the same for stream_in, to get a yearly figure at an age. That tells me the yearly amount at an age is a natural question to ask of a stream, and that the class should answer it itself.

The quantity to preserve is what an age pays in a year, meaning slot times PerYear. Converting from one frequency to another is then amount times the old frequency divided by the new one. Annualizing is the special case where the new frequency is 1, so I make Annualize call the general conversion. That way there is one rule and not two that could drift apart.

For Accumulate I convert the incoming amounts to the receiver's frequency and leave the receiver's PerYear alone. The obvious alternative, built from what the class has today, is to annualize both sides inside Accumulate. I reject it because the receiver would silently change frequency, and so would the argument, which a caller adding several streams in a row has no reason to expect. So the conversion yields a separate array, and the argument's own slots and PerYear are only read.

Take a receiver with PerYear 12 and 100 in some slot, and an argument with PerYear 1 and 1200 in the same slot. Today the call throws and nothing is added. Under the new lines the 1200 becomes 1200 times 1 divided by 12, which is 100, and the receiver's slot ends at 200 with PerYear still 12. Both streams pay 1200 a year at that age, and 200 a month is indeed 2400 a year.

A less tidy pair is a weekly 10 added to a monthly stream. Neither of 52 and 12 divides the other, so the amount is 10 times 52 divided by 12, or 43.33 with the threes running on to the limit of decimal. I don't round that. Rounding to cents would give 43.33, and twelve of those make 519.96 instead of 520, an error that would grow with each stream added. Presentation can round later.

Exactness matters in the other direction too. When the old frequency is a multiple of the new one, I multiply by the whole-number ratio and skip the division. For a target of 1 that ratio is PerYear itself, so Annualize performs exactly the multiplication it performs now, and a decimal keeps the same value and the same trailing digits. Going to a finer frequency and back, say 100 a year to monthly and then to yearly, may leave a difference in the last digit decimal can hold, and I accept that.

The permitted range needs a decision. XmlIn clamps PerYear to between 1 and 52 when it reads the attribute. If a stream could be restated to 365, XmlOut would write 365, and a later load would pull it down to 52 while keeping amounts meant for 365 payments. So the conversion refuses a target outside the range with ArgumentOutOfRangeException. The limits 1 and 52 move into two private constants that both the clamp and the new check use, so that they can't diverge. The clamp itself gives the same results as before.

PerYear is a public field, so odd values such as 0 can still be assigned directly. In Accumulate a receiver at 0 would mean a division by zero. I therefore keep the existing exception, with its existing text, for a mismatch in which either frequency lies outside 1 to 52, and it is still thrown before any slot changes. Two streams with equal PerYear are added whatever that value is, as now, because equal frequencies return the amount untouched before any remainder is taken. Annualize on a stream at PerYear 0 still multiplies by 0 and ends at 1.

Multiplying can overflow for enormous amounts. The present Annualize writes each slot as it goes, so an overflow halfway would leave some slots yearly and others not, with PerYear still at the old value. Since the conversion builds a full array anyway, I copy it into Data only once it is complete. I copy into the existing array and don't swap it for the new one, because Data is public and other code may be holding a reference to it.

For reading, I add a yearly counterpart to GetData with the same three forms that GetRate has: birth date, birth date with a given day, and plain age. It takes whatever GetData returns and brings it to frequency 1, so it should follow GetData for unusual ages without a bounds check of its own. For a monthly 100 it returns 1200, the same figure Core works out by hand. I leave Core as it is, since its expression remains correct.

Nothing changes in the stored form. XmlOut still writes PerYear and the slots as they stand, and no attribute or element is introduced. Apart from an overflowing Annualize now leaving its stream as it was, the one difference an existing caller could notice is that Accumulate now succeeds where two valid frequencies differ. Any code that relies on catching that exception would have to be checked, though it's probably rare, because the throw gives a caller nothing useful to do. The comment at the top also gets a sentence on combining streams, since that is now part of the class's job.

Tests should pin the 100 plus 1200 case, including that the argument still holds 1200 at PerYear 1 afterwards. They should also cover a weekly stream added to a yearly one, where 10 becomes 520, and the uneven weekly to monthly case compared by yearly amount within a tiny tolerance. I'd add the boundaries as well: targets 1 and 52 accepted, 0 and 53 refused with the stream untouched, and a mismatch against PerYear 0 still throwing the old message. Finally, Annualize called twice on a monthly 100 should give 1200 both times.

@@ -2,7 +2,8 @@
  * Holds a 100-slot decimal series indexed by age, plus a per-year frequency, and converts it to
  * and from a "Stream" XML element whose children are named "_" plus the index. MarkupIn parses
  * text and passes the root to XmlIn, MarkupOut wraps XmlOut in a new document, and the other
- * methods combine or read slots.
+ * methods combine, restate or read slots. Streams of different frequency are brought to one
+ * frequency before their slots are added.
  */
 namespace RaldeVo {
 	using System;
@@ -15,6 +16,11 @@
 		public int PerYear;
 		public decimal[] Data;
 
+		// XmlIn clamps to this range, so Restate must not go beyond it: a stream saved outside
+		// the range would read back with the wrong frequency for its amounts.
+		private const int MIN_PER_YEAR = 1;
+		private const int MAX_PER_YEAR = 52;
+
 		public CashStream() {
 			Data = new decimal [100];
 			Reset();
@@ -102,20 +108,37 @@
 		/// A monthly 100 at PerYear 12 becomes 1200 at PerYear 1; a second call does nothing.
 		/// </summary>
 		public void Annualize() {
-			if (PerYear != 1) {
+			Restate(1);
+		}
+		/// <summary>
+		/// Changes the frequency but not what each age pays in a year: 1200 at PerYear 1 becomes
+		/// 100 at PerYear 12. Throws when the new frequency is outside 1 through 52.
+		/// </summary>
+		public void Restate(int i_per_year) {
+			if (!IsFrequency(i_per_year)) {
+				throw new ArgumentOutOfRangeException("i_per_year");
+			}
+			if (PerYear != i_per_year) {
+				// Converted in full first, so an overflow leaves the stream as it was.
+				decimal[] d_data = DataAt(i_per_year);
 				for (int i=0; i<Data.Length; i++) {
-					Data[i] = Data[i] * PerYear;
-				}
-				PerYear = 1;
-			}
-		}
+					Data[i] = d_data[i];
+				}
+				PerYear = i_per_year;
+			}
+		}
+		/// <summary>
+		/// Adds the other stream slot by slot, converting its amounts to this stream's PerYear,
+		/// which does not change.
+		/// </summary>
 		public void Accumulate(CashStream that) {
-			if (this.PerYear != that.PerYear) {
-				// Thrown before any slot changes.
+			if (this.PerYear != that.PerYear && !(IsFrequency(this.PerYear) && IsFrequency(that.PerYear))) {
+				// No sensible conversion exists. Thrown before any slot changes.
 				throw new System.Exception("\"PerYear\" mismatch");
 			}
-			for (int i=0; i<Data.Length; i++) {
-				Data[i] = Data[i] + that.Data[i];
+			decimal[] d_that = that.DataAt(this.PerYear);
+			for (int i=0; i<Data.Length; i++) {
+				Data[i] = Data[i] + d_that[i];
 			}
 		}
 		public decimal GetData(DateTime d_birth) {
@@ -137,6 +160,20 @@
 			}
 			return d_result; 
 		}
+		public decimal GetAnnualData(DateTime d_birth) {
+			return GetAnnualData(d_birth,DateTime.Today);
+		}
+		public decimal GetAnnualData(DateTime d_birth, DateTime d_today) {
+			int i_age = Library.PersonAge.CalcAgeLast(d_birth,d_today);
+			return GetAnnualData(i_age);
+		}
+		/// <summary>
+		/// The GetData amount for a whole year: a monthly 100 gives 1200. The stream itself keeps
+		/// its frequency.
+		/// </summary>
+		public decimal GetAnnualData(int i_age) {
+			return Scale(GetData(i_age),PerYear,1);
+		}
 		public decimal GetRate(DateTime d_birth) {
 			return GetRate(d_birth,DateTime.Today);
 		}
@@ -164,7 +201,7 @@
 			PerYear = 1;
 			if (e_root.HasAttribute("PerYear")) {
 				try {
-					PerYear = Math.Max(1,Math.Min(52,Convert.ToInt32(e_root.GetAttribute("PerYear"))));
+					PerYear = Math.Max(MIN_PER_YEAR,Math.Min(MAX_PER_YEAR,Convert.ToInt32(e_root.GetAttribute("PerYear"))));
 				} catch {
 				}
 			}
@@ -188,6 +225,34 @@
 				}
 			}
 		}
+		private static bool IsFrequency(int i_per_year) {
+			return i_per_year >= MIN_PER_YEAR && i_per_year <= MAX_PER_YEAR;
+		}
+		/// <summary>
+		/// A new array with every slot converted to the given frequency; this stream is only read.
+		/// </summary>
+		private decimal[] DataAt(int i_per_year) {
+			decimal[] d_result = new decimal [Data.Length];
+			for (int i=0; i<Data.Length; i++) {
+				d_result[i] = Scale(Data[i],PerYear,i_per_year);
+			}
+			return d_result;
+		}
+		/// <summary>
+		/// Converts one amount between frequencies without rounding it to cents.
+		/// </summary>
+		private static decimal Scale(decimal d_amount, int i_from, int i_to) {
+			decimal d_result = d_amount;
+			if (i_from != i_to) {
+				if (i_from % i_to == 0) {
+					// A whole ratio, such as 12 to 1, needs no division and stays exact.
+					d_result = d_amount * (i_from / i_to);
+				} else {
+					d_result = d_amount * i_from / i_to;
+				}
+			}
+			return d_result;
+		}
 		public void XmlOut(XmlElement e_root) {
 			e_root.SetAttribute("PerYear",PerYear.ToString());
 			for (int i=0; i<Data.Length; i++) {
